In the Stay In Trigger condition, one stray click on a toggle destroys what the author has entered. Unticking either GUID box wipes the chosen GUID and object name, and switching to the current player character or an entity GUID overwrites the entity count with 1. Switching straight back leaves an empty GUID or a count of 1. While the node stays open, going back should bring back the previous GUID with its object name and ID, and the count last entered. Saved conditions must look as they do today, and nothing may carry over to another condition.

The view draws straight into the condition, so every mode the author passes through leaves its mark on the data. When the trigger is picked by ID, the branch empties the trigger GUID and, as its comment says, the object name on each draw. The entity side does the same. The count is treated likewise: a GUID or the current player character sets it to 1 each time the view is drawn. Nothing holds on to the value that was there before.

Clearing is reasonable in itself, because a condition in ID mode should not carry a stale GUID, and a single entity does imply a count of 1. The trouble is only that the overwriting happens the moment a box is clicked, and that clicking it again does not undo it. Finding the right scene object again costs far more than the click that lost it.

Take a trigger with the GUID "a1b2" and the object name "DoorTrigger". Today, unticking Use Trigger GUID leaves both strings empty, and ticking it again hands two empty strings to the GUID field. With the change, unticking still empties both in the condition, but the view has set them aside first, so ticking the box again gives the GUID field "a1b2" and "DoorTrigger".

The simplest alternative is to stop clearing and let the unused GUID sit in the condition. I reject that because it changes what is saved: code that reads the condition probably looks at the mode flags, but I would have to check that everywhere, and existing assets would start to differ from new ones. Keeping the overwritten values in the view leaves the condition's contents in ID mode and in the fixed-count modes exactly as they are now.

The ID needs some thought. The GUID field takes the ID, the GUID and the object name by reference together, so I treat the three as one choice. If the author goes to ID mode, picks another ID there and then returns, giving back only the GUID would pair it with an ID from elsewhere. So the ID returns along with the GUID, and the one picked in between is dropped. That is a visible effect, but the only consistent one. To hold the right ID, I set the values aside before the popup is drawn, not after it has assigned its result.

ID mode is drawn again and again, and after the first pass the GUID is already empty. Setting aside must therefore ignore an empty GUID, or the second draw would replace the good values with blanks. In the other direction, the held choice is used once and then forgotten. If the author returns to GUID mode and empties the field on purpose, a later round trip gives back nothing, which is right. If the condition already has a GUID when the mode returns, for instance because something else wrote one, that one wins and the held one is discarded.

For the count I first consider holding whatever number is in the condition when it is fixed to 1. That has a flaw: a condition first shown in a fixed mode with a stored count of 0 would bring back 0 when it becomes editable, where today the author sees 1. So I remember only numbers that this view has shown in its editable field, plus the fact that the count is currently fixed. Without a remembered number the count stays at 1, as now.

With values: the author enters 5 in ANY mode and then switches to the current player character. The condition holds 1 before and after the change. Switching back to ANY shows 1 today and 5 afterwards. If the condition is opened with the player character already chosen and then switched to ANY, the field shows 1 in both versions. The editable field appears in ANY mode and in ID mode, and both write the same member, so one remembered number serves both. An author who types 5 in one and passes through a GUID to the other still finds 5.

Four places touch the fixed count or the field twice over, so I route them through two small methods: one that draws the editable field and one that fixes the count. Otherwise the give-back rule would have to be repeated in the ANY branch and in the ID branch, and it would be easy to forget one. The read-only label keeps its text and still shows 1, because the count is fixed before the label is built.

The remembered values must not outlive the condition they came from. The view receives its condition in Init, so that is where I reset them; a view handed a second condition then starts clean and cannot put the first one's GUID into it. If Init also runs again for the same condition, the memory is lost and the author gets today's behaviour, which is an acceptable fallback.

The class is marked Serializable, so I mark the new fields as not serialized. They are a convenience for the current editing session, not part of the quest data. I also let null mean that nothing is held, so a view that comes into being without Init works without any set-up. The condition class refers to this view by its type, so the class name stays and I add no constructor.

There is no change to the order in which controls appear and no new control. I consider a button for restoring the old value, but the toggle the author has just clicked is the natural way back, and a button would take up room in a node for something that should simply happen. The label "Entity" on the trigger's GUID field is a little odd, but it has nothing to do with this and stays.

A test, or a careful manual pass, should pin down the round trips: GUID to ID and back for trigger and entity, with several redraws in between; the same with another ID picked on the way; a GUID emptied on purpose, which must stay empty; a count of 5 through the player character and through a GUID; a condition opened in a fixed mode, which must show 1; and a second Init, after which nothing of the first condition may appear. It should also check that the condition itself has an empty GUID in ID mode and a count of 1 in the fixed modes, since that is what gets saved.

@@ -3,7 +3,9 @@
  * flagged-condition view and draws an "Is Flagged" toggle right below the header. The trigger is
  * chosen by ID or GUID. The entity is the current player character, any entity with a count, or
  * one entity by ID or GUID. EntityCount is fixed at 1 whenever a single entity is implied, whether
- * by GUID or by the current player character.
+ * by GUID or by the current player character. A GUID or a count that a toggle overwrites is kept
+ * in this view and comes back when the toggle is switched back. It is never saved with the
+ * condition.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,32 @@
         /// </summary>
         private PopupSearchState<EntityIDs> _triggerSearchState;
         private PopupSearchState<EntityIDs> _entitySearchState;
+
+        /// <summary>
+        /// GUID choices that were cleared by switching to an ID. Null means there is nothing to
+        /// give back.
+        /// </summary>
+        [NonSerialized] private HeldGuid _heldTriggerGuid;
+        [NonSerialized] private HeldGuid _heldEntityGuid;
+
+        /// <summary>
+        /// The number last shown in the editable count field, and whether the count has been fixed
+        /// at 1 since then.
+        /// </summary>
+        [NonSerialized] private int? _editedEntityCount;
+        [NonSerialized] private bool _isCountFixed;
         
 
         public override void Init(Condition condition)
         {
             base.Init(condition);
             Condition = condition as TriggerStayCondition;
+
+            // Values kept for one condition must not end up in another.
+            _heldTriggerGuid = null;
+            _heldEntityGuid = null;
+            _editedEntityCount = null;
+            _isCountFixed = false;
         }
         public override string HelpUrl => "https://wiki.example/pages/606076966/Stay+In+Trigger";
         public override string ConditionName => "Stay In Trigger";
@@ -70,10 +92,12 @@
             Condition.UseTriggerGuid = RTEditorGUI.Toggle(Condition.UseTriggerGuid, "Use Trigger GUID");
             if (Condition.UseTriggerGuid)
             {
+                GiveGuidBack(ref _heldTriggerGuid, ref Condition.TriggerId, ref Condition.TriggerGuid, ref Condition.TriggerGameObjectName);
                 EntitySystemGUI.GuidField(ref Condition.TriggerId, ref Condition.TriggerGuid, ref Condition.TriggerGameObjectName, "Entity");
             }
             else
             {
+                SetGuidAside(ref _heldTriggerGuid, Condition.TriggerId, Condition.TriggerGuid, Condition.TriggerGameObjectName);
                 Condition.TriggerId =
                     CustomControls.PopupSearch("Trigger ID", Condition.TriggerId, _triggerSearchState);
                 // Picking the trigger by ID clears its GUID and object name.
@@ -90,16 +114,18 @@
                 // ANY mode draws only the count and returns, skipping the specific-entity fields.
                 if (Condition.IsAnyEntity)
                 {
-                    Condition.EntityCount = RTEditorGUI.IntField("Entity count", Condition.EntityCount);
+                    DrawEditableCount();
                     return;
                 }
                 Condition.UseEntityGuid = RTEditorGUI.Toggle(Condition.UseEntityGuid, "Use Entity GUID");
                 if (Condition.UseEntityGuid)
                 {
+                    GiveGuidBack(ref _heldEntityGuid, ref Condition.EntityId, ref Condition.EntityGuid, ref Condition.EntityGameObjectName);
                     EntitySystemGUI.GuidField(ref Condition.EntityId, ref Condition.EntityGuid, ref Condition.EntityGameObjectName, "Entity");
                 }
                 else
                 {
+                    SetGuidAside(ref _heldEntityGuid, Condition.EntityId, Condition.EntityGuid, Condition.EntityGameObjectName);
                     Condition.EntityId =
                         CustomControls.PopupSearch("Entity ID ", Condition.EntityId, _entitySearchState);
                     // Picking the entity by ID clears its GUID and object name.
@@ -111,20 +137,81 @@
                 // without a GUID the count is editable.
                 if (Condition.UseEntityGuid)
                 {
-                    Condition.EntityCount = 1;
+                    FixCountAtOne();
                     RTEditorGUI.Label(new GUIContent("Entity count: " + Condition.EntityCount));
                 }
                 else
                 {
-                    Condition.EntityCount = RTEditorGUI.IntField("Entity count", Condition.EntityCount);
+                    DrawEditableCount();
                 }
             }
             else
             {
                 // The current player character is a single entity, so the count is set to 1 here
                 // too.
-                Condition.EntityCount = 1;
-            }
+                FixCountAtOne();
+            }
+        }
+
+        /// <summary>
+        /// Draws the count field. If the count was fixed until now, the number last shown here comes
+        /// back first; if this view has shown none yet, the count stays as it is.
+        /// </summary>
+        private void DrawEditableCount()
+        {
+            if (_isCountFixed && _editedEntityCount.HasValue)
+            {
+                Condition.EntityCount = _editedEntityCount.Value;
+            }
+            _isCountFixed = false;
+
+            Condition.EntityCount = RTEditorGUI.IntField("Entity count", Condition.EntityCount);
+            _editedEntityCount = Condition.EntityCount;
+        }
+
+        private void FixCountAtOne()
+        {
+            _isCountFixed = true;
+            Condition.EntityCount = 1;
+        }
+
+        /// <summary>
+        /// Keeps a GUID choice that is about to be cleared. An empty GUID is ignored, because the ID
+        /// mode is drawn many times after the GUID has been cleared.
+        /// </summary>
+        private static void SetGuidAside(ref HeldGuid held, EntityIDs id, string guid, string gameObjectName)
+        {
+            if (string.IsNullOrEmpty(guid))
+                return;
+
+            held = new HeldGuid { Id = id, Guid = guid, GameObjectName = gameObjectName };
+        }
+
+        /// <summary>
+        /// Puts a kept GUID choice back once, unless a GUID is already set.
+        /// </summary>
+        private static void GiveGuidBack(ref HeldGuid held, ref EntityIDs id, ref string guid, ref string gameObjectName)
+        {
+            if (held == null)
+                return;
+
+            if (string.IsNullOrEmpty(guid))
+            {
+                id = held.Id;
+                guid = held.Guid;
+                gameObjectName = held.GameObjectName;
+            }
+            held = null;
+        }
+
+        /// <summary>
+        /// The ID, GUID and object name that were chosen together.
+        /// </summary>
+        private class HeldGuid
+        {
+            public EntityIDs Id;
+            public string Guid;
+            public string GameObjectName;
         }
 
         /// <summary>
